When an emitente is persisted, missing units of measure are filled in from the standard catalogue, but the five base units (UN, CX, KG, L and H) are never part of that check. They are only created when a Matriz is added, so an emitente whose stored units lack one of them stays without it however often it is persisted. Persisting an emitente should also fill in any base unit whose sigla is not stored yet, leaving units already present alone. What happens when a Matriz is added must stay as it is.

The handler seeds units at two moments. When a Matriz is added, it builds UN, CX, KG, L and H and passes them to the write repository in a single Add call, without checking what exists. When an emitente is persisted, it reads all stored units and walks UnidadesMedidas, adding each unit whose sigla is missing. The comment on that dictionary says that none of its siglas are base units, so the path that looks for gaps can never notice that a base unit is absent.

The cause is simply where the base units live. They exist only as five factory calls inside the Matriz handler, so nothing else in the class can refer to them. If the Matriz event does not run for some emitente, or a base unit is removed later, no other step here puts it back. That is an awkward hole, because the units nobody restores are the most ordinary ones: unit, box, kilogram, litre and hour.

I want the base units declared once as data, with the sigla as key and the description as value, and read by both paths. The Matriz path turns that data into the same five entities and still hands them over as one list. The persisted path walks the base units first and then the catalogue, with the same sigla check and the same creation code for both. Handling of the existing catalogue entries does not change; base units simply come before them.

Two other approaches come to mind. Moving the five entries into UnidadesMedidas would be shorter, but the Matriz path would then need a way to pick them out again, and the distinction between base and catalogue would blur. Making the Matriz path check existing data would prevent duplicates there, but it would not restore anything for an emitente that is already stored, and it would alter a step that should stay as it is. I choose an array of pairs over a second dictionary because the Matriz batch has a fixed order today, and an array guarantees it while a dictionary does not promise enumeration order.

Suppose the stored units contain CX, KG, L and H but not UN. Under the present lines the loop never considers UN, so persisting the emitente leaves it missing. Under the new lines UN is the first pair examined, no stored sigla equals it, and a unit with sigla UN and description Unidade is added; the other four are skipped. If all five are stored, the loop skips all five and the outcome matches today's. If nothing is stored, the five base units are added ahead of the catalogue ones.

The comparison stays exact and case-sensitive, so it now has the same consequence for base units as for the rest: a stored "kg" does not count as KG, and KG gets added beside it. A stored KG with a different description counts as present and is not touched. A base unit deleted on purpose comes back the next time an emitente is persisted, which is how catalogue units already behave. I accept both effects, since treating base units differently would be harder to explain.

One point still has to be checked. For a new Matriz both events probably occur, and the persisted path must be able to read the five units written by the first one, otherwise it would add them a second time. The event's name suggests it is raised once the data is stored, so I expect the read to find them, but an integration test should confirm it. The constructor keeps its two repositories, so the bootstrapper, which refers to the handler only by type, is unaffected.

Tests should pin down that the Matriz event still produces one Add call with UN, CX, KG, L and H in that order and with their current descriptions. For the persisted event, they should cover a store lacking only UN, a store already holding all five, and an empty store. The comments that describe the two paths as not overlapping, and the seeding as catalogue only, also need rewording, since they would otherwise become false.

@@ -1,7 +1,7 @@
 /*
  * Seeds units of measure for an emitente in two steps, one per event handled. When a Matriz is
  * added, five base units are built and added in one batch without looking at existing data. When
- * an emitente is persisted, the stored units are read and each unit in the static catalogue whose
+ * an emitente is persisted, the stored units are read and each base unit or catalogue unit whose
  * sigla is missing gets added. Both paths share the same write repository. Only the second path
  * consults the read repository.
  */
@@ -34,9 +34,22 @@
         private readonly IRepositoryRead<UnidadeMedida> _vUnidadeMedidaRepositoryRead;
 
         /// <summary>
-        /// Maps each sigla (the key) to its description. Keys are unique, so the catalogue path
-        /// never proposes the same sigla twice. None of these siglas appear in the five base units,
-        /// so the two paths do not overlap.
+        /// The five base units, with the sigla as key and the description as value. Kept as an
+        /// array because the Matriz path writes them in exactly this order.
+        /// </summary>
+        private static readonly KeyValuePair<string, string>[] UnidadesBase =
+        {
+            new KeyValuePair<string, string>("UN", "Unidade"),
+            new KeyValuePair<string, string>("CX", "Caixa"),
+            new KeyValuePair<string, string>("KG", "Quilograma"),
+            new KeyValuePair<string, string>("L", "Litro"),
+            new KeyValuePair<string, string>("H", "Hora")
+        };
+
+        /// <summary>
+        /// Maps each sigla (the key) to its description. Keys are unique and none of these siglas
+        /// appear in the five base units, so the emitente-persisted path, which goes through both,
+        /// never proposes the same sigla twice.
         /// </summary>
         private static readonly Dictionary<string, string> UnidadesMedidas = new Dictionary<string, string>()
         {
@@ -69,14 +82,9 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Handle(DepoisAdicionarEntityEvent<Matriz> domainEvent)
         {
-            var unidadesInseridasNaInicializacaoDoEmitente = new List<UnidadeMedida>
-            {
-                FluentFactory<UnidadeMedidaFactory>.Init().SetarDescricao("Unidade").SetarSigla("UN").Criar(),
-                FluentFactory<UnidadeMedidaFactory>.Init().SetarDescricao("Caixa").SetarSigla("CX").Criar(),
-                FluentFactory<UnidadeMedidaFactory>.Init().SetarDescricao("Quilograma").SetarSigla("KG").Criar(),
-                FluentFactory<UnidadeMedidaFactory>.Init().SetarDescricao("Litro").SetarSigla("L").Criar(),
-                FluentFactory<UnidadeMedidaFactory>.Init().SetarDescricao("Hora").SetarSigla("H").Criar()
-            };
+            List<UnidadeMedida> unidadesInseridasNaInicializacaoDoEmitente = UnidadesBase
+                .Select(u => FluentFactory<UnidadeMedidaFactory>.Init().SetarDescricao(u.Value).SetarSigla(u.Key).Criar())
+                .ToList();
 
             // The five base units are written in a single Add call.
             _vRepositoryUnidadeMedidadeWrite.Add(unidadesInseridasNaInicializacaoDoEmitente);
@@ -97,7 +105,9 @@
             // Snapshot of every stored unit, taken once before the loop.
             IEnumerable<UnidadeMedida> unidadeMedidas = _vUnidadeMedidaRepositoryRead.Find(EntityBaseSpecification<UnidadeMedida>.All());
 
-            foreach (var unidadeMedida in UnidadesMedidas)
+            // Base units come first, so one that was never created or was removed later is
+            // restored together with the missing catalogue units.
+            foreach (var unidadeMedida in UnidadesBase.Concat(UnidadesMedidas))
             {
                 // Missing units are detected by sigla alone, using exact, case-sensitive
                 // comparison. A stored "g" would not block adding "G", and a stored "G" with a
@@ -105,7 +115,7 @@
                 if (unidadeMedidas.Any(a => a.Sigla == unidadeMedida.Key))
                     continue;
 
-                // Built from the dictionary pair: the key becomes the sigla and the value becomes
+                // Built from the current pair: the key becomes the sigla and the value becomes
                 // the description.
                 UnidadeMedida umAdicionar = FluentFactory<UnidadeMedidaFactory>.Init().SetarSigla(unidadeMedida.Key).SetarDescricao(unidadeMedida.Value).Criar();
 
